Two menu tests try a locked level button in the same frame as an unlocked one. If the locked button wrongly started a load, the unlocked load could hide it. The locked button should be tried on its own, so that "changes nothing" is really checked.

In LevelSelect, the test calls one.loading() and then two.loading() with no frame between them. After that it runs Frames(1) and checks that level 1 is loaded and that no "Load 2" line was printed. CanvasMenu has the same shape. It clicks buttons[1] with "loadlev", calls buttons[2].loadlev() straight after, runs one frame and asserts that level 2 is loaded. In both tests the locked button's effect shares a frame with a real load. Whether a stray load shows up depends on which request the scene loader honours when two arrive in one frame. If the first request wins, a locked button that loads anyway passes: level 1 or 2 still ends up loaded. In LevelSelect the loading image is also already active, and PlayScreen is already gone, before the locked click. So the "change nothing" part of the comment checks nothing visible.

I want the locked button exercised first, in a frame of its own, and checked against the state it starts from. In LevelSelect, two.loading() runs before any unlocked load. The loading image is still inactive at that point, as Screens leaves it, and PlayScreen is still present. I can assert both right away. After one frame I can assert that the loaded level equals what it was before and that no "Load 2" line exists. Then one.loading() keeps its original "shows the loading image and removes PlayScreen at once" check. A frame later, level 1 is loaded. CanvasMenu gets the same reordering. It records Application.loadedLevel, calls buttons[2].loadlev(), runs a frame and asserts nothing moved, then clicks buttons[1] and expects level 2.

I compare against a captured value rather than assuming the scene index is 0. That way I don't rely on where a fresh test starts. The later checks stay as they are: the "Load 1" count of 1, the "Load 2" absence, the interstitial count of 2 and the free-mode line.

Take a locked button that wrongly loads its level. In CanvasMenu today, if the load from buttons[1] wins, the run ends at 2 and passes. With the locked button alone first, the run ends at 3 (or at level 2 in LevelSelect), which differs from the captured value and fails. A correct locked button leaves the captured level unchanged, and every existing assertion still holds.

@@ -43,12 +43,16 @@
 		Assert.True(one.unlocked && !two.unlocked && free.unlocked);
 		Assert.Equal(Color.green, one.GetComponent<Image>().color);
 		Assert.Equal(Color.white, two.GetComponent<Image>().color);
+		// The locked level 2 must change nothing, so it is tried on its own first: the loading
+		// image stays hidden, PlayScreen stays, and a frame later the loaded level is unchanged.
+		int before = Application.loadedLevel;
+		two.loading();
+		Assert.True(!loading.active && GameObject.Find("PlayScreen"));
+		Frames(1);
+		Assert.Equal(before, Application.loadedLevel);
 		// Loading an unlocked level shows the loading image and removes PlayScreen at once.
 		one.loading();
 		Assert.True(loading.active && !GameObject.Find("PlayScreen"));
-		// The locked level 2 must change nothing: level 1 stays loaded and no "Load 2" line is
-		// printed.
-		two.loading();
 		Frames(1);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(1, Count("Analytics: LogScreen Load 1 level"));
@@ -137,10 +141,14 @@
 		play.click();
 		Assert.True(game.active && !menu.active);
 		Assert.Equal(1, Count("AdMob: ShowInterstitial"));
+		// The locked third button gets a frame of its own, so a load it starts cannot hide behind
+		// the second button's load: the loaded level must not change.
+		int before = Application.loadedLevel;
+		buttons[2].loadlev();
+		Frames(1);
+		Assert.Equal(before, Application.loadedLevel);
 		buttons[1].ScreenName = "loadlev";
 		buttons[1].click();
-		// The locked third button is expected to leave level 2 as the loaded level.
-		buttons[2].loadlev();
 		Frames(1);
 		Assert.Equal(2, Application.loadedLevel);
 	}
